The first clause of this closure is hard to follow and to change safely. After matching the outer functor's first argument, it packs the rest into an untyped state array and waits to be called back by label number, although each match yields at most one frame. The one-argument rule is also written out twice, and the clause body is a single deeply nested expression. Make the first clause match and evaluate in a plain, readable sequence. Bindings, evaluation order and results must stay the same. The closure's callback entry point will have nothing left to resume and may answer null for every label.

The first clause recognises z155823(z155819(a, b), c) and leaves a frame with z155815=a, m55816=b and m55820=c. That is a small job, but the present route to it is long. z157685 matches the first element of the argument list with m57684, then stores the rest of the list, the environment and the globals in an object array. It wraps that array in a GenericInternalFunction and hands it to flatmap. The remaining work happens only when call is entered with label 0.

The cause is that z157685 treats the outcome of m57684 as a stream of many possible frames. The header describes flatmapping the frames, but the matching here is deterministic: a pattern of this shape fits in one way or does not fit. A continuation that must run once per frame buys nothing when there is at most one frame. What it costs is a link between two distant places that the type system cannot check.

That link is the part that worries me most. The comment in z157685 says the state order, Compound then Environment then Globals, must match the casts made in call. If someone swaps two entries, the file still compiles and the mistake shows up as a failed cast at run time. The same holds for the label number: a wrong label falls through the switch and gives null, which the dispatcher would not recognise as the empty stream and would then try to read a head from.

The direct way is to compare the result of m57684 with KStream.theEmptyStream, return that same object on failure, and otherwise call m57682 with the rest of the list and the frame. All four arguments are then ordinary typed parameters. The dispatcher already tests matcher results by identity against theEmptyStream, so I return exactly that object and not some other empty value.

To get the frame out of the result I use getHead with the same double cast that the dispatcher uses before it adjoins. I could cast the result straight to Frame, since m57684 probably returns the frame itself. Reading the head keeps one convention for unpacking a successful match, and it is already relied on for the final result of every clause.

Take the head z155823(z155819(a, b), c). Under the present lines, z157685 receives the two-element list, m57684 gives the frame with z155815=a and m55816=b, and the state array carries the one-element list holding c. The callback passes that to m57682, which adds m55820=c. Under the new lines the same frame and the same one-element list reach m57682 as arguments, and the final frame holds the same three bindings in the same order of addition.

Now take z155823(z155819(a, b)), with nothing after the first argument. Today the saved remainder is Compound.nil, so m57682 returns theEmptyStream from inside the callback, and flatmap probably passes that on unchanged. In the new form m57682 gets Compound.nil directly, the one-element rule fails, and theEmptyStream goes straight back. The dispatcher then moves on to the second clause, as it should.

There are two more ways to fail. An empty outer argument list is rejected by the existing check in z157685, which I leave alone. A first element that m57684 rejects now needs an explicit branch, because flatmap over an empty stream presumably dealt with it silently before. Forgetting that branch would be the easiest mistake in this work: it would ask theEmptyStream for its head and cast whatever came back to a frame.

The one-argument rule deserves one home. m57682 and z157687 perform the same test and the same m55820 binding, and the comment on z157687 says so. I let z157687 own the rule and have m57682 forward to it. I keep m57682 as a named step because it is public, and because its comment is a good place to say what the first clause's final frame contains. Both signatures stay as they are.

The clause body is the other obstacle to reading this clause. It is one return statement holding five nested applications, with each argument list built inline. I move it to a private method that receives the adjoined environment and names each intermediate value. The dispatcher branch is then left with its adjoin and a single call, and the description of the body moves to the method that performs it.

Splitting a nested expression can quietly change the order of evaluation, so I follow the original order closely. Today z155829 is looked up first, then m55830, then z155831 is looked up and applied to the value of z155815. The left operand is completed before z155833 is looked up, and z155831 is looked up a second time for m55820. If I fetched an operator only at the point of use, an unbound z155829 would be noticed after the operands had run instead of before, so the locals are assigned in the existing sequence.

With no continuation being built, label 0 loses its meaning. I remove that case but keep the override itself, returning null for every label, which is what unknown labels already get. Dropping the override would be tidier, but the base class may well declare the member abstract, and that has to be checked before anyone takes that further step. Code that called the method by hand with label 0 would notice the difference, though the label only makes sense together with a state array built in z157685.

I considered keeping the continuation and replacing the object array with a small typed state class. That would remove the casts, but the callback, the label and the split control flow would remain, all to support several frames that this pattern never produces. The header and the comments around these methods also describe the callback route, so they have to change along with the code, or they would mislead the next reader.

A test should pin down the full match with its three bindings, the missing outer argument, an extra outer argument as in z155823(z155819(a, b), c, d), and a first argument whose functor is not z155819. The last three must fail the first clause and let the dispatcher continue. For the body, stub operators that record their calls would be useful: z155831 on a, then m55830, then z155831 on c, then z155833, then z155829, each with a null expression and the same globals.

@@ -2,10 +2,10 @@
  * Implements a callable closure atom that checks the shape of its first argument against three
  * clauses in order and evaluates the first clause that fits. apply binds the argument list under
  * m55802, and z157681 hands its head to each clause matcher, starting from PairFrame.nil. The
- * first clause matches the outer functor's first argument right away and its remaining arguments
- * afterwards. To do this it flatmaps the frames from m57684 through a GenericInternalFunction
- * continuation, which the runtime calls back through call with label 0 to finish the match in
- * m57682. On success the frame is adjoined to the environment before the clause body runs.
+ * first clause matches the outer functor's first argument with m57684 and then passes the
+ * resulting frame straight to m57682, which matches the remaining arguments. Every matcher
+ * returns either one frame or KStream.theEmptyStream, so a match runs from start to end by
+ * direct calls. On success the frame is adjoined to the environment before the clause body runs.
  */
 using Zenletia.Kablok.Runtime.matcher;
 using Zenletia.Kablok.Runtime.utils;
@@ -51,11 +51,7 @@
 				// The frame from result.getHead() is adjoined so that z155815 and m55820 resolve
 				// to the values bound by the match.
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)result.getHead());
-				// Evaluates z155829( m55830( z155831(z155815), z12275 ), z155833( z155831(m55820)
-				// ) ). Argument lists are built by cross with Compound.consFunc and end in
-				// Compound.nil, and each call passes null as the expression along with the same
-				// globals.
-				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.z155829).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.m55830).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.z155831).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.z155815).cross(Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, ((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxxx.z12275).cross(Compound.consFunc, (Flowable)Compound.nil)), (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.z155833).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.z155831).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.m55820).cross(Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, (Flowable)Compound.nil)), (Flowable)null, globals);
+				return evaluateFirstClause(env, globals);
 			}
 			else if ((object)(result = m57688(head, frame, env, globals)) != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
@@ -75,6 +71,40 @@
 				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 		}
 		/// <summary>
+		/// Evaluates the body of the first clause, z155829( m55830( z155831(z155815), z12275 ),
+		/// z155833( z155831(m55820) ) ), in an environment that already holds the bindings of the
+		/// match. Argument lists are built by cross with Compound.consFunc and end in
+		/// Compound.nil, and each call passes null as the expression along with the same globals.
+		/// </summary>
+		private Flowable evaluateFirstClause(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// Each operator is looked up before its operands are evaluated, and the left operand
+			// is finished before the right one starts.
+			Flowable outerOperator = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.z155829);
+
+			// Left operand: m55830( z155831(z155815), z12275 ).
+			Flowable leftOperator = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.m55830);
+			Flowable leftInner = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.z155831).apply(
+				env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.z155815).cross(Compound.consFunc, (Flowable)Compound.nil),
+				(Flowable)null, globals);
+			Flowable left = leftOperator.apply(
+				leftInner.cross(Compound.consFunc, ((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxxx.z12275).cross(Compound.consFunc, (Flowable)Compound.nil)),
+				(Flowable)null, globals);
+
+			// Right operand: z155833( z155831(m55820) ).
+			Flowable rightOperator = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.z155833);
+			Flowable rightInner = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.z155831).apply(
+				env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.m55820).cross(Compound.consFunc, (Flowable)Compound.nil),
+				(Flowable)null, globals);
+			Flowable right = rightOperator.apply(
+				rightInner.cross(Compound.consFunc, (Flowable)Compound.nil),
+				(Flowable)null, globals);
+
+			return outerOperator.apply(
+				left.cross(Compound.consFunc, right.cross(Compound.consFunc, (Flowable)Compound.nil)),
+				(Flowable)null, globals);
+		}
+		/// <summary>
 		/// Matches any expression and returns the given frame as is.
 		/// </summary>
 		public Flowable z157689(Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -93,8 +123,9 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Performs the same one-element test and m55820 binding as m57682, but the second clause
-		/// reaches it directly rather than through a continuation.
+		/// Requires exactly one element and binds it to m55820 on top of the given frame; any
+		/// other length gives theEmptyStream. The second clause reaches it from m57688, and the
+		/// first clause through m57682.
 		/// </summary>
 		public Flowable z157687(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -119,40 +150,30 @@
 		}
 		public Flowable z157685(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Splits the outer argument list. The first element is matched now by m57684, and the
-			// rest is saved in the continuation's state together with env and globals. flatmap
-			// hands each frame produced by m57684 to the continuation, so the rest of the list is
-			// matched against a frame that already holds z155815 and m55816. An empty argument
-			// list fails at once.
+			// Splits the outer argument list. The first element is matched by m57684, and the rest
+			// is matched by m57682 against the frame that m57684 returned, which already holds
+			// z155815 and m55816. An empty argument list fails at once, and so does a first
+			// element that m57684 rejects.
 			if ((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
 				Flowable bindings = this.m57684(exp.car, cframe, env, globals);
-				{
-					java_util_Hashtable_contains self = this;
-					// Label 0 selects the m57682 case in call. The state array order, Compound
-					// then Environment then Globals, must match the casts made there.
-					GenericInternalFunction continuation = new GenericInternalFunction((DelayedCallInterface)self, 0, new object[] { exp.cdr, env, globals });
-					return bindings.flatmap(continuation);
-				}
-			}
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		}
-		/// <summary>
-		/// Continuation step of the first clause: the remaining arguments must be exactly one
-		/// element, which is bound to m55820 on top of the frame delivered by flatmap. For
+				if ((object)bindings != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					return this.m57682(exp.cdr, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)bindings.getHead(), env, globals);
+				else
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			else
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Last step of the first clause: the remaining arguments must be exactly one element,
+		/// which z157687 binds to m55820 on top of the frame built by m57684. For
 		/// z155823(z155819(a, b), c) the final frame holds z155815=a, m55816=b and m55820=c. For
 		/// z155823(z155819(a, b)) the remainder is empty, so the match fails here.
 		/// </summary>
 		public Flowable m57682(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.m55820, (Flowable)exp.car));
-				return cframe;
-			}
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return this.z157687(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Second level: the first outer argument must have functor z155819, and its arguments go
@@ -181,21 +202,13 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Callback for the continuation built in z157685: state supplies the saved remainder,
-		/// environment and globals, and arg is the frame being extended, cast back to Frame. Only
-		/// label 0 is handled, and any other label returns null.
+		/// Entry point for resuming a continuation. This closure creates none, because z157685
+		/// finishes the match by direct calls, so there is no label to handle and every label
+		/// returns null.
 		/// </summary>
 		public override Flowable call(System.Int32 label, object[] state, Sexp arg)
 		{
-			Flowable result = null;
-			switch (label)
-			{
-				case 0:
-					result = m57682((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
-					break;
-			}
-
-			return result;
+			return null;
 		}
 		#endregion
 	}
